Every app built on the shared factory gets French as its I18N fallback and must keep its locale files in a resource folder named "Locales". Both values are fixed inside InitI18N, so an app for another market, or one that stores its translations elsewhere, cannot change them. The only way out is to skip InitI18N and copy its setup. Derived factories should be able to choose their own fallback locale and resource folder, or leave either to the I18N library's default. Apps that change nothing must behave exactly as they do now.

InitI18N sets up I18NPortable in one fixed sequence. It chains SetFallbackLocale("fr") and SetResourcesFolder("Locales") on I18N.Current. Then it asks the virtual I18NReader for an optional reader and prefix and registers it if one is returned. Finally it calls Init with the assembly of the concrete derived factory. The reader step already has an override point. The two string settings do not. They are literals inside a non-virtual method, so each derived factory gets the same values.

That is a real gap for a shared base class. The factory is generic over its view kind, database manager and log manager, so it is clearly meant to serve several apps. A fixed French fallback only makes sense for apps whose main audience is French. Tying the folder name to "Locales" also forces one project layout. Today a derived factory that needs something else has to avoid InitI18N and repeat the whole sequence. It would also have to keep the rule that the reader is registered before Init.

The code already shows how it wants to be extended. I18NReader is a public virtual member with a default that changes nothing, and the comment beside it says "By default no extra reader is registered." I will follow the same pattern with two public virtual read-only properties, I18NFallbackLocale returning "fr" and I18NResourcesFolder returning "Locales". InitI18N will read them instead of the literals. I considered passing the values as parameters to InitI18N. That would change a public signature that derived factories probably call, and the choice really belongs to the concrete factory type, which already supplies AppName and TempFolderName through overrides. A constructor argument would not fit either, because the Factory constructor is empty and takes no parameters.

A null value will mean "do not call the setter". The default properties never return null, so existing apps behave as before. An app that prefers the library's own defaults can return null without having to know what those defaults are. I will not treat an empty string as null. An empty string is passed through unchanged, just as any other value would be, so nothing depends on what it means to the library.

The calls keep their order. The fallback locale is set first, then the resource folder, then the reader is registered, and Init runs last with this.GetType().GetTypeInfo().Assembly. The comment that now says "fr" is the fallback and "Locales" is the folder would become false, so I will rewrite it to describe the overridable values and the null case. The comment about registering the reader before Init stays as it is.

Nothing else in the file needs to change. TextReaderI18N is independent of these settings. It only merges prefixed keys into unprefixed ones and keeps the prefixed entries. Callers use Factory.Singleton, Navigator, UIHelper, DeviceManager, Binder, LogManager, AppName and TempFolderName, and none of those are touched. The new members are virtual with defaults, so no existing derived factory has to implement anything to keep compiling.

Two examples. With the base implementation, the current code calls SetFallbackLocale("fr") and then SetResourcesFolder("Locales"). The new code reads I18NFallbackLocale as "fr" and I18NResourcesFolder as "Locales" and makes exactly the same two calls in the same order. Now take a factory that overrides I18NFallbackLocale to return "en" and I18NResourcesFolder to return null. Today that factory would still get "fr" and "Locales". After the change it gets SetFallbackLocale("en"), no SetResourcesFolder call, and the reader registration and Init continue as before.

A test should cover these cases. A default factory must end up with fallback "fr" and the "Locales" folder. A factory overriding both properties must pass the overridden strings through. A factory returning null for either property must skip that setter and still register the reader and call Init. The default case matters most, because it guards every existing app against a silent change of language.

@@ -72,6 +72,12 @@
         public static TFactory Singleton { get; protected set; }
 
         /// <summary>
+        /// Locale used by I18N whenever the requested locale has no file.
+        /// Override to use another locale, or return null to keep the I18N default.
+        /// </summary>
+        public virtual string I18NFallbackLocale => "fr";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Factory()
@@ -83,9 +89,15 @@
         /// </summary>
         public void InitI18N()
         {
-            // "fr" is used whenever the requested locale has no file. Locale files are looked up
-            // in the "Locales" resource folder.
-            I18N.Current.SetFallbackLocale("fr").SetResourcesFolder("Locales");
+            // I18NFallbackLocale is used whenever the requested locale has no file. Locale files are
+            // looked up in the I18NResourcesFolder resource folder. Both can be overridden by the
+            // derived factory; a null value leaves the corresponding I18N setting untouched.
+            string fallbackLocale = I18NFallbackLocale;
+            if (fallbackLocale != null)
+                I18N.Current.SetFallbackLocale(fallbackLocale);
+            string resourcesFolder = I18NResourcesFolder;
+            if (resourcesFolder != null)
+                I18N.Current.SetResourcesFolder(resourcesFolder);
             // The optional reader must be registered before Init so that it is used when the
             // locale files are loaded.
             var readerAndPrefix = I18NReader();
@@ -105,6 +117,12 @@
             // By default no extra reader is registered.
             return null;
         }
+
+        /// <summary>
+        /// Name of the resource folder containing the locale files.
+        /// Override to use another folder, or return null to keep the I18N default.
+        /// </summary>
+        public virtual string I18NResourcesFolder => "Locales";
     }
 
     /// <summary>
